Applications often keep a document's local file open for a moment after the user has finished with it. Today a caller can ask once whether that file is locked, but sending the document to the server, refreshing the local copy, freeing and closing all go ahead at once, so every caller has to write its own waiting loop. Let callers give a maximum time to wait for the local file to be released before any of these four operations starts. If the time runs out, the operation must not start and must report failure. Existing calls must behave exactly as now.

The document class already recognises that another process may hold the file in the workdir: IsLocalFileLocked exists for that question. What it gives is a single answer at a single moment. The operations that care about the answer never ask. UpdateServerCopy() passes OdmaId straight to the provider, and Close(closeMode) goes directly to the storage or the provider. A caller who wants to give the application a second to let go has to build the polling around the class.

The obvious loop for a caller is to spin until IsLocalFileLocked turns false, and that loop has a trap. The property enters its probe only when File.Exists(WorkDirFilePath) holds, and otherwise falls through to return true. A document whose file has not been fetched yet therefore looks locked for good, and a loop without a deadline never ends. Even with a deadline, the caller waits out the whole time for a file that nobody can be holding.

There is a second trap in the way it probes. It opens the file with FileAccess.Write, and the bare catch swallows whatever goes wrong before true is returned. A local file carrying the read-only attribute fails that open although no process has it. Documents that are not checked out probably have such files in the workdir, so refreshing one of them after a wait would time out every time. The property mixes "in use", "missing" and "not writable" into one value.

I could change the property so that it answers only the narrow question, but I don't want to. It is public, and code elsewhere may rely on true for a missing or unwritable file as a sign not to touch it. Its results stay as they are, and I only spell out in its comment what true covers, with a pointer to the waiting method. The narrower check becomes a private method, IsLocalFileInUse, used only for waiting.

IsLocalFileInUse returns false when the file does not exist, since there is nothing to release. Otherwise it opens the file with FileAccess.Read and FileShare.None. The exclusive share is what detects another open handle, while read access keeps the read-only attribute out of the picture. An IOException means the file is in use. I treat UnauthorizedAccessException the same way, because I can't show that the file is free and a file about to be deleted can fail like that for a moment.

The waiting itself is a public method, WaitForLocalFile, which takes a TimeSpan. It checks first and sleeps afterwards, so a free file costs one open and no delay. Between checks it pauses for 200 ms, or for what is left of the timeout if that is shorter. I measure with a Stopwatch, because a correction of the system clock must not stretch or cut the wait. Elapsed time is read once per round; reading it twice could produce a negative remainder for Thread.Sleep.

For the four operations I add overloads that take the timeout: UpdateServerCopy, Free, UpdateLocalCopy and Close. Each waits, returns false if the file is not released, and then calls the existing overload. I prefer this to optional parameters on the present methods. These methods are virtual, so a changed signature would break any derived class that overrides them, and delegating to the existing virtual method means such overrides still take part.

Close needs the most care. For a storage document the present code calls Dispose() and then Storage.Close(this, closeMode). If the wait came after the disposal, a timeout would leave a half-closed document behind. In the new overload the wait comes before Close(closeMode) is entered, so on failure the references and satellites have not been disposed and the caller can try again with the same object.

Take a document whose drawing is still open in an application that lets go after about 300 ms. At present UpdateServerCopy() reaches the provider at once, while the file is held, and what comes of that is up to the provider. With UpdateServerCopy(TimeSpan.FromSeconds(2)) the checks at roughly 0 and 200 ms find the file in use, the one at roughly 400 ms finds it free, and only then does the provider get the call. If the application never lets go, the result is false after about two seconds and the provider is not called at all.

Now take a document whose local file is missing. IsLocalFileLocked gives true today and goes on giving true. WaitForLocalFile(TimeSpan.FromSeconds(2)) gives true immediately, because nothing is holding the file. UpdateLocalCopy with a timeout then carries on straight away, which is what I want, since fetching a missing file is an ordinary reason to call it.

A timeout of zero makes one check and no pause, which is handy for "only if it is free right now". A negative value behaves the same, because the elapsed time is already past it. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond. I state this in the comment and don't add an endless wait: hanging a desktop application for good is worse than making the caller choose a limit. Someone who really wants a very long wait can pass a large value.

The wait blocks the calling thread. This library is also used from inside a design application's own event handlers, and if that same thread holds the file, waiting can't help and simply runs into the timeout. That is a reason to keep the wait strictly opt-in. The calls with no timeout, such as a Free() whose result is turned into an HTTP status, or a Close with CloseAndFree, get no delay and no new reason to fail.

The overloads return false both for a timeout and for a refusal by the provider. I accept that because the class already reports failure as a plain bool, and a caller who must tell the two apart can call WaitForLocalFile first and then the operation without a timeout. There is also a short gap between the last check and the operation in which another process may open the file again. The wait narrows that window and can't close it, because holding the handle myself would block the provider.

A test can pin this down with a temporary file and a fake provider. With an open FileStream on the file, a short timeout should return false and the provider should record no call; with the stream closed from another task, the result should be true and exactly one call should arrive. A missing file and a file with the read-only attribute should both return true without a pause, while IsLocalFileLocked still reports true for the missing one. For Close on a storage document, a timeout should leave the document undisposed.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using DmsApi.Interfaces;
 
@@ -224,6 +226,17 @@
         }
 
         /// <summary>
+        /// Waits until the local file is released and updates the document on the server
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait for the local file</param>
+        /// <returns>False if the local file was not released in time or the update failed</returns>
+        public virtual bool UpdateServerCopy(TimeSpan timeout)
+        {
+            if (!WaitForLocalFile(timeout)) return false;
+            return UpdateServerCopy();
+        }
+
+        /// <summary>
         /// Deletes the document
         /// </summary>
         /// <returns></returns>
@@ -244,6 +257,17 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Waits until the local file is released and frees the document
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait for the local file</param>
+        /// <returns>False if the local file was not released in time or the document was not freed</returns>
+        public virtual bool Free(TimeSpan timeout)
+        {
+            if (!WaitForLocalFile(timeout)) return false;
+            return Free();
         }
 
         /// <summary>
@@ -280,7 +304,21 @@
         }
 
         /// <summary>
-        /// Checks if the file of the document in the workdir is locked by other process (e.g. application)
+        /// Waits until the local file is released and updates local copy of the document.
+        /// </summary>
+        /// <param name="flags"></param>
+        /// <param name="timeout">Maximum time to wait for the local file</param>
+        /// <returns>False if the local file was not released in time or the update failed</returns>
+        public virtual bool UpdateLocalCopy(UpdateDocumentFlags flags, TimeSpan timeout)
+        {
+            if (!WaitForLocalFile(timeout)) return false;
+            return UpdateLocalCopy(flags);
+        }
+
+        /// <summary>
+        /// Checks if the file of the document in the workdir is locked by other process (e.g. application).
+        /// Also true if the file doesn't exist or can't be opened for writing.
+        /// Use <see cref="WaitForLocalFile"/> to wait until the file is released.
         /// </summary>
         public bool IsLocalFileLocked
         {
@@ -306,6 +344,51 @@
         }
 
         /// <summary>
+        /// Pause between two checks of the local file
+        /// </summary>
+        private static readonly TimeSpan LocalFileCheckInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Blocks the calling thread until no process holds the file of the document in the workdir.
+        /// A missing file counts as released.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait, zero or a negative value checks the file only once</param>
+        /// <returns>False if the file was not released in time</returns>
+        public bool WaitForLocalFile(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsLocalFileInUse())
+            {
+                TimeSpan elapsed = watch.Elapsed;
+                if (elapsed >= timeout) return false;
+                TimeSpan remaining = timeout - elapsed;
+                Thread.Sleep(remaining < LocalFileCheckInterval ? remaining : LocalFileCheckInterval);
+            }
+            return true;
+        }
+
+        private bool IsLocalFileInUse()
+        {
+            if (!File.Exists(WorkDirFilePath)) return false;
+            try
+            {
+                //Read access is enough to detect other handles and works for read-only files too
+                using (File.Open(WorkDirFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Closes in default mode
         /// </summary>
         /// <returns></returns>
@@ -327,6 +410,19 @@
                 return Storage.Close(this, closeMode);
             }
             return DMS.Document.Close(OdmaId, closeMode);
+        }
+
+        /// <summary>
+        /// Waits until the local file is released and closes the document.
+        /// The document stays open if the file is not released in time.
+        /// </summary>
+        /// <param name="closeMode"></param>
+        /// <param name="timeout">Maximum time to wait for the local file</param>
+        /// <returns>False if the local file was not released in time or the document was not closed</returns>
+        public virtual bool Close(CloseDocumentMode closeMode, TimeSpan timeout)
+        {
+            if (!WaitForLocalFile(timeout)) return false;
+            return Close(closeMode);
         }
 
         private DmsDocument OpenNewDocumentByThisDocument(string newDocumentOdmaid)
